The standard grid control exposes designer properties for its view layout: the footer, the row indicator, the group panel, the view caption and its text, column auto width and the best-fit mode. Forms set them in their designers, but today they are only stored and never reach the grid view, so the forms look the same whatever they ask for. These layout settings should take effect on the grid that is shown, and reading one back should report what the grid is actually doing. Reading a layout property that was never set will then report the grid's own default instead of false or empty.

The control wraps a GridControl and a single GridView that the constructor creates and installs as the main view. Every designer property in the region is an auto-property. Nothing in the class reads them. The constructor only wires the view and docks the grid, and AssignDataSource only rebinds between BeginDataUpdate and EndDataUpdate. A form's InitializeComponent can set ShowGridFooter, ShowGridIndicator or GridOptionsViewColumnAutoWidth, and the value just sits in a compiler-generated field. The grid keeps its built-in defaults.

The editors set these properties in practice. grdLiquidPhase sets GridOptionsViewColumnAutoWidth to true and GridOptionsViewBestFitMode to GridBestFitMode.Fast. grdVaporPhase sets ShowGridIndicator to true, and grdErrors sets ShowGridFooter to false. All of those are silently ignored today. Someone laying out a form has no way to tell that the setting does nothing.

I want to fix this for the layout group, the properties that map one to one onto a view option. ShowGridFooter maps to OptionsView.ShowFooter, ShowGridIndicator to OptionsView.ShowIndicator and ShowGroupPanel to OptionsView.ShowGroupPanel. ShowViewCaption maps to OptionsView.ShowViewCaption and ViewCaption to the view's ViewCaption. GridOptionsViewColumnAutoWidth maps to OptionsView.ColumnAutoWidth and GridOptionsViewBestFitMode to OptionsView.BestFitMode, which already uses the GridBestFitMode type the property is declared with. The preview settings, the menu and status bar flags, the print headers and the alternate-row mode need more than a single assignment, or involve parts this control does not own yet. I leave them as they are rather than half-wire them.

The code suggests two ways to do it. One keeps the auto-properties and copies them onto the view at some point, for example in AssignDataSource or when the control loads. That has two problems. The copy happens later than the set, and the stored value and the live view can disagree, for instance if anything else changes the view. It also forces every unset property onto the view as false, which would hide the group panel and turn off column auto width on forms that never touched those settings. The other way makes each property a pass-through: the getter reads the view option and the setter writes it. Then the control and the grid cannot disagree. A setting takes effect the moment it is assigned, and an unset property keeps the grid's own default. I take the pass-through.

Order of initialisation matters. The designer code assigns these properties after the control's constructor has run. The constructor builds gridView before any designer code runs, so the setters always have a view to write to. The view is created once and never replaced, and AssignDataSource only swaps the DataSource on the GridControl. That means layout options written before the first bind survive every later rebind. I extend the constructor comment to say that the layout properties act on this view, because that is now the second reason the view is kept as the main view.

There is one difference callers can observe, and the task states it. A layout property that is never set used to read back as the type default: false for the booleans, null for ViewCaption, and the first GridBestFitMode member for the best-fit mode. Now it reads back the grid view's default, whatever the grid library ships with. ViewCaption in particular is probably an empty string rather than null on a fresh view. Nothing in the class reads these values, so no internal logic depends on the old defaults. Designer-generated code usually writes these properties explicitly anyway, so the forms fix their own values.

The public surface stays the same: same names, same types, each with a public getter and setter. Every assignment in the editors still compiles, and those to the layout properties now also change the grid. The rest of the region stays as auto-properties, unchanged. I add a short comment at the top of the region so the next reader knows which properties are live and which are still only stored. I also add a sentence to the class summary.

Take grdErrors with ShowGridFooter = false. Today that stores false in the backing field, and the grid keeps whatever footer setting it starts with. With the change, gridView.OptionsView.ShowFooter becomes false and ShowGridFooter reads back false. Another case is grdLiquidPhase with GridOptionsViewColumnAutoWidth = true and GridOptionsViewBestFitMode = GridBestFitMode.Fast. Today both are inert. Now OptionsView.ColumnAutoWidth is true and OptionsView.BestFitMode is Fast, so the columns share the grid width and best-fit sizing uses the fast mode. Both settings still hold after a later AssignDataSource call.

A test should create a control and set each of the seven properties to a value different from what the view reports by default. It should then assert that the matching option on the inner view holds that value, and that the property getter returns it. A second test should check round-tripping through a rebind: set ShowGroupPanel to false, call AssignDataSource with a small list, and confirm the option is still false. A third should pin the new default behaviour: on a fresh control, each layout property's getter equals the view's own option.

Thread affinity and design-time behaviour do not change. The setters only write plain option flags on a view the control owns, as the designer already expects of WinForms properties. No data, stored format or external setting depends on these values.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// The ObreTia standard grid: a DevExpress grid with a main grid view that shows a list handed to it.
+    /// The view layout properties (footer, indicator, group panel, view caption, column auto width and
+    /// best-fit mode) are read from and written to that view directly.
     /// </summary>
     public class TDSGridControl : UserControl
     {
@@ -34,7 +36,9 @@
 
         public TDSGridControl()
         {
-            // The view is set as the main view so that rebinding in AssignDataSource refreshes it.
+            // The view is set as the main view so that rebinding in AssignDataSource refreshes it,
+            // and so that the layout properties below act on the view that is shown. It is created
+            // here, before any designer property can be set, and never replaced.
             // The grid fills the whole control.
             this.gridControl = new GridControl();
             this.gridView = new GridView();
@@ -45,6 +49,10 @@
 
         #region Designer Properties
 
+        // The layout properties written out in full pass straight through to the grid view, so they
+        // take effect as soon as they are set and report the view's own value when never set.
+        // The remaining properties are stored only.
+
         public bool AutoBestSize { get; set; }
         public bool AutoCalcPreviewLineCount { get; set; }
         public bool AutoShowLoadingPanel { get; set; }
@@ -52,8 +60,19 @@
         public int FocusedRowHandle { get; set; }
         public AlternateRowStyleModes GridAlternateRowStyleMode { get; set; }
         public ViewGroupFooterShowModes GridGroupFooterShowMode { get; set; }
-        public GridBestFitMode GridOptionsViewBestFitMode { get; set; }
-        public bool GridOptionsViewColumnAutoWidth { get; set; }
+
+        public GridBestFitMode GridOptionsViewBestFitMode
+        {
+            get { return this.gridView.OptionsView.BestFitMode; }
+            set { this.gridView.OptionsView.BestFitMode = value; }
+        }
+
+        public bool GridOptionsViewColumnAutoWidth
+        {
+            get { return this.gridView.OptionsView.ColumnAutoWidth; }
+            set { this.gridView.OptionsView.ColumnAutoWidth = value; }
+        }
+
         public string GridPageFooter { get; set; }
         public string GridPageHeader { get; set; }
         public string GridReportFooter { get; set; }
@@ -63,14 +82,41 @@
         public int PreviewIndent { get; set; }
         public int PreviewLineCount { get; set; }
         public bool ShowFindPanel { get; set; }
-        public bool ShowGridFooter { get; set; }
-        public bool ShowGridIndicator { get; set; }
-        public bool ShowGroupPanel { get; set; }
+
+        public bool ShowGridFooter
+        {
+            get { return this.gridView.OptionsView.ShowFooter; }
+            set { this.gridView.OptionsView.ShowFooter = value; }
+        }
+
+        public bool ShowGridIndicator
+        {
+            get { return this.gridView.OptionsView.ShowIndicator; }
+            set { this.gridView.OptionsView.ShowIndicator = value; }
+        }
+
+        public bool ShowGroupPanel
+        {
+            get { return this.gridView.OptionsView.ShowGroupPanel; }
+            set { this.gridView.OptionsView.ShowGroupPanel = value; }
+        }
+
         public bool ShowPreview { get; set; }
         public DefaultBoolean ShowPreviewLines { get; set; }
-        public bool ShowViewCaption { get; set; }
+
+        public bool ShowViewCaption
+        {
+            get { return this.gridView.OptionsView.ShowViewCaption; }
+            set { this.gridView.OptionsView.ShowViewCaption = value; }
+        }
+
         public bool StatusBarVisible { get; set; }
-        public string ViewCaption { get; set; }
+
+        public string ViewCaption
+        {
+            get { return this.gridView.ViewCaption; }
+            set { this.gridView.ViewCaption = value; }
+        }
 
         #endregion
 
